Saving an XBRL file always reads the source XML as UTF-8. XML may name another encoding in its declaration, for example ISO-8859-1, and then umlauts and other non-ASCII characters are stored as replacement characters without any error. Callers should be able to ask, per save, that the encoding named in the XML declaration is used for reading. If that is asked for and the start of the file cannot be read as XML, the save should fail with an XmlException before the content stream is opened. Existing calls to Save must behave exactly as they do now.

Save takes the path of an XML file, opens it with a StreamReader fixed to Encoding.UTF8 and stores the whole content as one string. That is right for UTF-8 sources, and the StreamReader also recognises a byte order mark. A source without such a mark in a single-byte encoding is decoded wrongly, although its first line may state the correct encoding. Nothing in Save looks at that line.

The damage is silent and permanent. Encoding.UTF8 does not throw on invalid bytes but substitutes U+FFFD, so the original byte is already lost when the string is stored. Take a file that declares ISO-8859-1 and contains the word "für", which is the bytes 66 FC 72. Today FC is not valid UTF-8, so the stored text is "f", U+FFFD, "r". With the declared encoding in use, FC decodes to "ü" and the stored text is "für". A file that declares UTF-8 holds the same word as 66 C3 BC 72 and gives "für" either way.

The simplest option would be to let the caller pass an Encoding. That moves the work to the wrong place, because every caller would have to open the XML and find the encoding first, or guess it. The file already carries this information, so I prefer a bool parameter, useDeclaredEncoding, on a second Save overload. The caller only decides whether the declaration counts.

I do not want to make this the behaviour of the existing Save. Save(string) does not check that its input is XML, so today it accepts a file that starts with malformed markup. Looking for a declaration means parsing the start of the file, and that would turn such input into an exception. Save(string) therefore passes false, which selects Encoding.UTF8 as before. The null check moves into the overload with the same parameter name, so a null path still gives the same ArgumentNullException.

To find the encoding I use XmlTextReader instead of searching the first line myself. A search of my own would have to handle both quote styles, optional attributes and UTF-16 input. XmlTextReader does all of that, and after the first Read its Encoding property holds the encoding in effect, which is UTF-8 when neither a declaration nor a byte order mark says otherwise. I give it a FileStream and not the path, because its string constructor expects a URL. Without a declaration the first node can be a DOCTYPE, so I set XmlResolver to null; only the encoding is of interest and no external DTD has to be loaded for it.

The order of the steps matters for failures. The encoding is determined before the StreamReader is created and before GetContentStream(true) is called. An empty file, a broken first tag or an unknown encoding name therefore ends with an XmlException from the XML reader while the content stream is still unopened. The source is opened twice in this mode, first for the declaration and then for the text, which is acceptable for a single save. A byte order mark keeps its precedence, since the StreamReader still detects it: a file with a UTF-8 mark and a contradictory ISO-8859-1 declaration is read as UTF-8.

The stored form does not change, as it is still one string. The XML declaration stays in that text unaltered, so it can still say ISO-8859-1. This does no harm to the reading side I know of, which passes the result of Load to LoadXml: that method parses a string that is already decoded and does not apply the declared encoding again.

A test should save an ISO-8859-1 file containing "für" with useDeclaredEncoding set to true and expect the umlaut back from Load, then save it through Save(string) and expect U+FFFD as today. A UTF-8 file without a declaration should give the same text in both modes. One more case should pass an empty file: with true it expects an XmlException, while Save(string) should still accept it. The summary of the existing Save should also state its UTF-8 assumption, so that a caller can see when the overload is needed.

@@ -7,6 +7,7 @@
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Text;
     using System.ComponentModel;
+    using System.Xml;
 
     /// <summary>
     /// Repräsentiert eine XBRL Steuerungsdatei für Vallalia
@@ -44,18 +45,37 @@
         }
 
         /// <summary>
-        /// Serialisiert den Inhalt der übergebenen Datei in den Stream
+        /// Serialisiert den Inhalt der übergebenen Datei in den Stream.
+        /// Ohne Bytereihenfolgemarke wird die Datei als UTF-8 gelesen.
         /// </summary>
         ///  <param name="de_xbrlXml">Der Name der XBRL-Datei.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Save(string de_xbrlXml)
         {
+            this.Save(de_xbrlXml, false);
+        }
+
+        /// <summary>
+        /// Serialisiert den Inhalt der übergebenen Datei in den Stream und berücksichtigt dabei
+        /// auf Wunsch die in der XML-Deklaration angegebene Zeichenkodierung.
+        /// </summary>
+        /// <param name="de_xbrlXml">Der Name der XBRL-Datei.</param>
+        /// <param name="useDeclaredEncoding">
+        /// <c>true</c>, um die Datei in der deklarierten Kodierung zu lesen; <c>false</c>, um sie als UTF-8 zu lesen.
+        /// </param>
+        /// <exception cref="XmlException">Die deklarierte Kodierung konnte nicht ermittelt werden.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void Save(string de_xbrlXml, bool useDeclaredEncoding)
+        {
             if (de_xbrlXml == null)
                 throw new ArgumentNullException("de_xbrlXml");
 
-            // The argument is a file path; its whole content is read as UTF-8 text and stored as
-            // one string.
-            using (StreamReader streamReader = new StreamReader(de_xbrlXml, Encoding.UTF8))
+            // Determined before the content stream is opened, so unreadable XML fails early.
+            Encoding encoding = useDeclaredEncoding ? ReadDeclaredEncoding(de_xbrlXml) : Encoding.UTF8;
+
+            // The argument is a file path; its whole content is read as text and stored as one
+            // string. A byte order mark in the file takes precedence over the chosen encoding.
+            using (StreamReader streamReader = new StreamReader(de_xbrlXml, encoding))
             {
                 using (Stream xbrlStream = this.GetContentStream(true))
                 {
@@ -86,6 +106,26 @@
         }
 
         /// <summary>
+        /// Ermittelt die Zeichenkodierung, die für die übergebene XML-Datei gilt.
+        /// </summary>
+        /// <param name="de_xbrlXml">Der Name der XBRL-Datei.</param>
+        /// <returns>Die deklarierte Kodierung oder UTF-8, wenn die Datei keine Angabe enthält.</returns>
+        private static Encoding ReadDeclaredEncoding(string de_xbrlXml)
+        {
+            using (Stream xmlStream = new FileStream(de_xbrlXml, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (XmlTextReader xmlReader = new XmlTextReader(xmlStream))
+                {
+                    // Only the encoding is needed, so no external DTD has to be loaded.
+                    xmlReader.XmlResolver = null;
+                    // The encoding is known once the first node has been read.
+                    xmlReader.Read();
+                    return xmlReader.Encoding;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lässt beim Deserialisieren nur Zeichenketten zu.
         /// </summary>
         private sealed class StringOnlyBinder : SerializationBinder
